The video respawn tests claim more about the backpack than they check. When the backpack is nearly full, only the names of the two items placed and the number of Leaf cells are compared. A wrong amount or a changed Leaf stack therefore passes, although the comment says those cells stay as they were. With a fresh backpack, gaps between the returned items go unnoticed. Nothing covers a partly filled backpack with more free cells than returned items. These tests should pin every cell's position, item and amount, so that a respawn that damages a player's backpack fails.

The two video respawn tests both look at the backpack after a dead player comes back, and each throws away part of what it reads. The near-full test compares the thing in cell 1 and the thing in cell 19 by uid, then counts the cells whose uid is Leaf. The fresh-backpack test builds a list of uid and quantity, but only for cells that are not empty. Neither looks at the whole backpack, so each has faults it cannot see.

The near-full test is the worse of the two, because its comment makes a promise the assertions do not keep. It says all 18 Leaf cells stay as they were, yet the count only asks for the uid. Quantity never enters that test at all, neither for the leaves nor for the Wood and Plastic that land in the gaps.

Take a respawn that puts a single Wood in cell 1 instead of five and raises the Leaf stack in cell 0 to 3. Under the present lines the tuple is still Wood and Plastic, and the count is still 18, so the test passes. With every cell written out as uid and quantity, cell 0 reads "Leaf:3" where "Leaf:1" is expected and cell 1 reads "Wood:1" where "Wood:5" is expected, so the comparison fails at the first of them.

The fresh-backpack test has the opposite gap. It knows the quantities but loses the positions, since empty cells are skipped while the list is built. If Wood lands in cell 0 and Plastic, CookedFish and Rope land in cells 5, 6 and 7, the list is still Wood:5, Plastic:5, CookedFish:2, Rope:3 and the test passes. Taking the first four cells as they are gives Wood:5 followed by three empty markers, which does not match.

The cause is the same in both places: the cells are reduced to something smaller before they are compared. I want one way of reading the backpack that keeps every cell, in order, empty ones included. BackpackCells does that. It returns one string per cell, in the uid and quantity form the fresh-backpack test already uses, and a dash for an empty cell. The dash cannot be confused with a filled cell, because a filled one always carries the colon and its quantity.

I could simply add quantity checks for cells 1 and 19 and a quantity condition to the Leaf count. That closes the hole I describe above, but a failure would then only say that 17 is not 18, without telling which cell went wrong. Comparing two full lists costs no more and names the position and the content in the failure message. It also covers the old checks completely: if the lists match, cells 1 and 19 hold Wood and Plastic and exactly 18 cells hold Leaf.

For the near-full case I need the stored backpack and the expected result to be easy to compare by eye. LeavesExceptAt builds the twenty entries with gaps at the given indexes, which is what the inline Select does today for 1 and 19. LeavesWith builds the expected strings, "Leaf:1" everywhere except at the cells named. The expected side is written out on its own and not derived from the stored entries, so an error in building the input does not quietly repeat itself in the expectation.

With those in place, a layout between the two existing ones is cheap to add, and it is the one I miss most. The near-full test has two gaps, so only Wood and Plastic find room, and it says nothing about where CookedFish and the saved Rope go among existing items. The fresh backpack has no existing items at all. Five gaps at cells 2, 3, 8, 13 and 17 give all four returned stacks a place and leave one gap over.

The leftover gap is the useful part. The saved Pumpkin is not meant to come back, and the existing comment says so. In a backpack with no spare cell its absence would prove nothing, since it might only have lacked room. With cell 17 free, a Pumpkin that is wrongly returned has somewhere to go, and the expected dash there fails. Cells 2 and 3 are neighbours while the others stand apart, so the layout covers both adjacent and separated gaps.

In the fresh-backpack test I split the expectation in two. The first four cells must be the start kit and then the Rope, and every cell after them must be empty. This is stricter than the filtered list and implies it. I infer that the items start at cell 0 from the near-full test, where the first item goes to the first gap; a respawn into an empty backpack probably follows the same rule. I do not state the total number of cells there, because that test has no need to fix the capacity.

The full-list comparison does fix the length in the two Leaf tests. They store twenty entries and expect twenty cells back. The present Leaf test already indexes cell 19 and treats 1 and 19 as the only free cells, so a longer backpack would contradict its own premise. Still, it has to be checked by running the tests that the container does not add cells of its own on load. If it does, the comparison shows the extra entries plainly.

Nothing about the respawn itself moves, and the stats, belt and saved-flag checks around the fresh-backpack assertions stay as they stand. The header comment describes how the tests read and prepare state, so it should mention that the backpack is compared whole. If one of the stricter checks fails, I would treat that as a question about the respawn code first, and would not relax the expectation to suit it.

@@ -4,7 +4,9 @@
  * each check sees what was last written and not the live state. DieAfterNewGame starts and quits a
  * new game, then edits the stored player into a dead one with hunger 10, two saved items and a
  * respawn type. It writes that player under both "Player" and "Player.Data", sets or deletes the
- * backpack entry, saves, and starts the scene again so the respawn runs on load.
+ * backpack entry, saves, and starts the scene again so the respawn runs on load. BackpackCells
+ * writes out every cell in order, empty ones included, so the respawn tests compare the whole
+ * backpack and not a part of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,17 @@
             return new LocalDataService().GetObject<PlayerJson>("Player");
         }
 
+        // How BackpackCells writes a cell that holds nothing.
+        private const string EmptyCell = "-";
+
+        // Every cell of the live backpack in order, as "Uid:Quantity" or EmptyCell.
+        private List<string> BackpackCells()
+        {
+            return Get<ContainersFactory>().Get("Backpack").Storage.Cells
+                .Select(cell => cell.IsEmpty() ? EmptyCell : cell.Thing.Uid.Uid + ":" + cell.Quantity)
+                .ToList();
+        }
+
         // A saved new game whose player then died, keeping items, with an emptied backpack or the
         // one given.
         private void DieAfterNewGame(RespawnType respawn, List<ItemEntry> backpack = null)
@@ -60,6 +73,24 @@
             StartScene();
         }
 
+        // A stored backpack of twenty cells, each holding one Leaf except the given ones, which
+        // stay empty.
+        private static List<ItemEntry> LeavesExceptAt(params int[] emptyCells)
+        {
+            return Enumerable.Range(0, 20)
+                .Select(i => emptyCells.Contains(i) ? new ItemEntry() : new ItemEntry { Uid = "Leaf", Count = 1 })
+                .ToList();
+        }
+
+        // The same twenty cells as BackpackCells writes them, with the given contents in place of
+        // the Leaf.
+        private static List<string> LeavesWith(params (int Index, string Content)[] others)
+        {
+            var cells = Enumerable.Repeat("Leaf:1", 20).ToList();
+            foreach (var other in others) cells[other.Index] = other.Content;
+            return cells;
+        }
+
         [Fact]
         public void AutosavePauseQuitAndLeavingSaveTheClockAndARestartLoadsTheNewGame()
         {
@@ -130,15 +161,12 @@
             var status = Get<PlayerStatus>();
             Assert.Equal(status.Hunger.Maximum, status.Hunger.Value);
             Assert.Equal(status.Health.Maximum, status.Health.Value);
-            var backpack = Get<ContainersFactory>().Get("Backpack").Storage.Cells;
-            var held = new List<string>();
-            foreach (var cell in backpack)
-            {
-                if (!cell.IsEmpty()) held.Add(cell.Thing.Uid.Uid + ":" + cell.Quantity);
-            }
-            // The start kit of Wood 5, Plastic 5 and CookedFish 2 comes first, then the saved Rope
-            // 3. The saved Pumpkin 2 is not given back.
-            Assert.Equal(new[] { "Wood:5", "Plastic:5", "CookedFish:2", "Rope:3" }, held);
+            var cells = BackpackCells();
+            // The start kit of Wood 5, Plastic 5 and CookedFish 2 fills the first cells without a
+            // gap, then comes the saved Rope 3.
+            Assert.Equal(new[] { "Wood:5", "Plastic:5", "CookedFish:2", "Rope:3" }, cells.Take(4));
+            // Every later cell is empty, so the saved Pumpkin 2 is not given back.
+            Assert.All(cells.Skip(4), cell => Assert.Equal(EmptyCell, cell));
             Assert.Equal("Hook", Belt[0].Thing.Uid.Uid);
             Assert.False(Saved().IsDie);
         }
@@ -146,14 +174,10 @@
         [Fact]
         public void VideoRespawnPutsItemsOnlyInEmptyBackpackCells()
         {
-            // Twenty cells, each holding one Leaf except cells 1 and 19, which stay empty.
-            var backpack = Enumerable.Range(0, 20).Select(i => i == 1 || i == 19 ? new ItemEntry() : new ItemEntry { Uid = "Leaf", Count = 1 }).ToList();
-            DieAfterNewGame(RespawnType.Video, backpack);
-            var cells = Get<ContainersFactory>().Get("Backpack").Storage.Cells;
-            // The first two respawn items land in the two empty cells in order, and all 18 Leaf
-            // cells stay as they were.
-            Assert.Equal(("Wood", "Plastic"), (cells[1].Thing.Uid.Uid, cells[19].Thing.Uid.Uid));
-            Assert.Equal(18, cells.Count(c => c.Thing.Uid.Uid == "Leaf"));
+            DieAfterNewGame(RespawnType.Video, LeavesExceptAt(1, 19));
+            // The first two respawn items land in the two empty cells in order and in full, and all
+            // 18 Leaf cells stay as they were, quantity included.
+            Assert.Equal(LeavesWith((1, "Wood:5"), (19, "Plastic:5")), BackpackCells());
         }
 
         [Fact]
@@ -165,5 +189,20 @@
             Assert.Equal("GameOver", SceneManager.GetActiveScene().name);
             Assert.True(Saved().IsDie);
         }
+
+        [Fact]
+        public void VideoRespawnFillsScatteredEmptyCellsInOrderAndLeavesTheSpareOneEmpty()
+        {
+            // Five empty cells for the four stacks given back. The saved Pumpkin would have room in
+            // the fifth, so that cell staying empty shows it is held back and not just crowded out.
+            DieAfterNewGame(RespawnType.Video, LeavesExceptAt(2, 3, 8, 13, 17));
+            var expected = LeavesWith(
+                (2, "Wood:5"),
+                (3, "Plastic:5"),
+                (8, "CookedFish:2"),
+                (13, "Rope:3"),
+                (17, EmptyCell));
+            Assert.Equal(expected, BackpackCells());
+        }
     }
 }
